In the samsara mirror, the walk to the next organ point picks whichever organ comes first in the level table, even when another one is much closer. The player should head for the nearest organ present, elite organs still before boss organs, to avoid needless detours.

FindNextSamsaraPoint goes through arrEliteOrgan by index, asks the world for each organ with GetOrganSpriteByModelId, and breaks at the first non-null result. The arrBossOrgan loop does the same. The player's position plays no part in either loop, so the order of the ids in the table row decides the target. Suppose the player stands at (0, 0, 0), the first elite id is present at (40, 0, 0) and the second at (6, 0, 0). Today the loop stops at the first id and selects the organ 40 units away. It never looks at the one 6 units away.

The fix is to keep looping and replace organSprite only when the candidate exists and is closer to World.Self.Position than the current choice. In the example, the organ at 40 is taken first and then replaced by the one at 6. If the two table entries are swapped, the organ at 6 is taken first and the one at 40 fails the comparison, so the result no longer depends on table order. Reordering the table rows would not solve this, because the nearest organ depends on where the player is at the time of the call.

I compare each list separately instead of pooling both. Boss organs are a fallback for when no elite organ is found, and a close boss organ must not pull the player away from remaining elites. The comparison is strict, so two organs at equal distance still resolve to the earlier table entry. A missing organ is skipped, and if only one is present it is selected as before. Vector3.Distance measures a straight line, so an organ behind a wall can count as nearest although its path is longer. I accept that, since computing a path for every candidate is too much for this choice.

CLogicSamsara calls the method as a plain statement with MoudlePlay, so the signature stays as it is. The comment above the elite loop describes the first-match rule and has to change too. A test should pin down the example in both table orders, the same pair for boss organs with no elite present, a tie, and a distant elite winning over a nearby boss organ.

@@ -181,14 +181,16 @@
             if (aMoudlePlay != null && aMoudlePlay.World != null && aMoudlePlay.World.Self != null && aMoudlePlay.World.SelfController != null)
             {
                 CSprite organSprite = null;
-                // Elite organs are tried in table order, and the first one present in the world
-                // wins. Boss organs are used only if none is found.
+                // The elite organ nearest to the player wins, and a tie goes to the earlier table
+                // entry. Boss organs, chosen the same way, are used only if no elite is found.
                 for (int i = 0; i < TempLate.arrEliteOrgan.Length; i++)
                 {
-                    organSprite = aMoudlePlay.World.GetOrganSpriteByModelId(TempLate.arrEliteOrgan[i], false);
-                    if (organSprite != null)
-                    {
-                        break;
+                    CSprite organCandidate = aMoudlePlay.World.GetOrganSpriteByModelId(TempLate.arrEliteOrgan[i], false);
+                    if (organCandidate != null && (organSprite == null
+                        || Vector3.Distance(aMoudlePlay.World.Self.Position, organCandidate.Position)
+                            < Vector3.Distance(aMoudlePlay.World.Self.Position, organSprite.Position)))
+                    {
+                        organSprite = organCandidate;
                     }
                 }
 
@@ -198,10 +200,12 @@
                     {
                         for (int i = 0; i < TempLate.arrBossOrgan.Length; i++)
                         {
-                            organSprite = aMoudlePlay.World.GetOrganSpriteByModelId(TempLate.arrBossOrgan[i], false);
-                            if (organSprite != null)
+                            CSprite organCandidate = aMoudlePlay.World.GetOrganSpriteByModelId(TempLate.arrBossOrgan[i], false);
+                            if (organCandidate != null && (organSprite == null
+                                || Vector3.Distance(aMoudlePlay.World.Self.Position, organCandidate.Position)
+                                    < Vector3.Distance(aMoudlePlay.World.Self.Position, organSprite.Position)))
                             {
-                                break;
+                                organSprite = organCandidate;
                             }
                         }
                     }
